These tests write the product's Location and its server name straight into the machine's registry. Cleanup only removes keys that the tests had to create. On a machine where the product's keys already exist, the old values are overwritten and never come back, so one test run leaves an installed product pointing at a temporary folder and a made-up server. After each test, every value it wrote should be exactly as it was before, including its type, and a value that was absent should be absent again. A test should cover this.

The constructor stands the product up by creating VersionKey and NetworkKey and setting Location and Server in them. CreateSubKey opens a key that is already there, so on a machine with the product installed these two writes land on top of real values. Nothing reads the old values first, so once SetValue has run they are gone.

Cleanup works at the level of keys only. The loop records the first missing prefix in _createdKey, and Dispose calls DeleteSubKeyTree on it. When every prefix exists the field stays null, and the comment there says outright that Dispose deletes nothing. That is right for the keys, because deleting an installed product's tree would be far worse, but it leaves the two written values behind.

Take a machine where Location is C:\Product and Server is SQL01. Under the present lines, _createdKey is null, Location becomes the test's folder under the temp path, Server becomes PMESRV, and both stay that way after Dispose. With the new lines, the constructor remembers C:\Product and SQL01 together with their kinds before it writes, and Dispose writes both back.

There is a mixed case too. If VersionKey exists but its Databases key does not, _createdKey names the Databases key. Deleting that tree takes Server with it, but Location sits in VersionKey above it and keeps the test's folder. So I can't treat restoring as the alternative to deleting, chosen by whether _createdKey is null. Both have to happen, and the restoring must not depend on that field.

I considered having the constructor refuse to run when the product is already present. That would protect the machine, but it would also make the tests useless exactly where someone works with the product installed. Pointing the tests at a different key is no better, since the services presumably look up the version's key by its fixed path. Remembering the old values keeps the tests running everywhere and stays inside this class.

I put the write and the remembering in one helper, WriteValue, which takes the key path, the value name and the new text. It opens the key the way the constructor does today, reads what is there, adds an action to a list, and then sets the value. Tying the two together means that a later third value written through the helper gets its cleanup for free. The constructor shrinks to two calls and still writes the same two values in the same order.

The old value has to be read with care. A plain GetValue expands environment references, so a Location stored as %ProgramFiles%\Product would come back as a literal path, and writing that would change the stored data. I read it with DoNotExpandEnvironmentNames and ask for its kind, then pass that kind to SetValue on the way back. GetValueKind throws for a value that does not exist, so I only ask when the read returned something.

An absent value is a separate state from an empty one. If the key exists without a Location, the right result is no Location at all afterwards, so a null previous value makes RestoreValue call DeleteValue. I pass false for the throwing argument, because a test may already have removed the value itself, and cleanup should not fail over something that is already in the wanted state.

Order in Dispose matters. The restoring actions open their keys by path, and a key that this test created disappears with DeleteSubKeyTree. If the deletion ran first, OpenSubKey would return null and the action would fail. Running the actions first avoids that. On a clean machine they delete two values from keys that are about to vanish anyway, which is slight extra work but keeps one path for every starting state. The final outcome there is the same as today: the topmost created key is gone.

The comment in the loop needs mending. It says that Dispose deletes nothing when no prefix is missing, but now it may delete a value that was not there before, so the comment should speak of keys only. The description at the top should also mention the new check. The list of actions needs System.Collections.Generic, which becomes one more import.

For the test I don't need a machine with the product installed. By the time a test body runs, its own instance has created all the keys, so a second instance of the same class made inside the test finds a product already there, with _createdKey staying null. That is precisely the broken case. Before making it, I delete Location and set Server to %PATH% as an expandable string, so one test covers the absent value, the unexpanded text and the kind. PATH is a good choice because it is defined on practically any host, so an expanding read would be caught. Inside the block I check that the second instance did write its own folder and PMESRV, otherwise the later checks could pass without anything having been overwritten. Under the present lines, Location would still hold the second folder afterwards and Server would be a plain PMESRV, so the test would fail. With the new lines, Location is null and Server is %PATH% with kind ExpandString.

The outer instance cleans up after that as usual: its actions restore whatever it found at the start, whatever the test did to the values in between. One limit remains. If the constructor itself throws after its first write, Dispose is not called on the half-built instance and that value stays. The same is already true of the keys it creates, and handling it would need a different structure, so I leave it alone.

@@ -3,9 +3,11 @@
  * version key points Location at a temporary install folder and names PMESRV as the ION_Network
  * server. The collection attribute puts this class in the "Product registry" collection, so xUnit
  * runs it one at a time with the other classes in that collection. The second test passes a shell
- * script as the registration tool and reads back the arguments it was called with.
+ * script as the registration tool and reads back the arguments it was called with. The last test
+ * checks that a product already in the registry gets its own values back in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -30,6 +32,8 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CymeviaProduct." + Guid.NewGuid().ToString("N"));
         private readonly string _createdKey;
+        // Each action puts one value written by this test back to what it was before.
+        private readonly List<Action> _restores = new List<Action>();
 
         public CymeviaDependencyManagerTests()
         {
@@ -39,7 +43,7 @@
             {
                 // Every prefix is checked, and the last pass checks the full key, when IndexOf
                 // returns -1. The first missing prefix becomes the key to delete. If none is
-                // missing, the field stays null and Dispose deletes nothing.
+                // missing, the field stays null and Dispose deletes no key.
                 string path = end < 0 ? NetworkKey : NetworkKey.Substring(0, end);
                 using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
                 {
@@ -49,20 +53,38 @@
                 // end.
                 if (end < 0) break;
             }
-            using (RegistryKey version = Registry.LocalMachine.CreateSubKey(VersionKey))
+            // Location points at the temporary folder so ProductDirectoryLocation and
+            // FolderExists can be checked against it.
+            WriteValue(VersionKey, "Location", _folder);
+            WriteValue(NetworkKey, "Server", "PMESRV");
+        }
+
+        private void WriteValue(string keyPath, string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
-                // Location points at the temporary folder so ProductDirectoryLocation and
-                // FolderExists can be checked against it.
-                version.SetValue("Location", _folder);
+                // The old value is kept unexpanded and with its kind, so it goes back unchanged.
+                object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                _restores.Add(() => RestoreValue(keyPath, name, previous, kind));
+                key.SetValue(name, value);
             }
-            using (RegistryKey network = Registry.LocalMachine.CreateSubKey(NetworkKey))
+        }
+
+        private static void RestoreValue(string keyPath, string name, object previous, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
             {
-                network.SetValue("Server", "PMESRV");
+                // A value that was not there before is removed again.
+                if (previous == null) key.DeleteValue(name, false);
+                else key.SetValue(name, previous, kind);
             }
         }
 
         public void Dispose()
         {
+            // The values go back first, while all their keys still exist.
+            foreach (Action restore in _restores) restore();
             if (_createdKey != null)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(_createdKey, false);
@@ -110,5 +132,33 @@
             // Exactly one call is expected, naming only VIP.B.
             Assert.Equal(new[] { "-Regserver -NVIP.B" }, File.ReadAllLines(calls));
         }
+
+        [Fact]
+        public void GivesAProductAlreadyThereItsValuesBack()
+        {
+            // This instance has created every key, so the second one below finds a product that is
+            // already there: without a Location, and with a server value that could be expanded.
+            using (RegistryKey version = Registry.LocalMachine.OpenSubKey(VersionKey, true))
+            {
+                version.DeleteValue("Location");
+            }
+            using (RegistryKey network = Registry.LocalMachine.OpenSubKey(NetworkKey, true))
+            {
+                network.SetValue("Server", "%PATH%", RegistryValueKind.ExpandString);
+            }
+
+            using (var second = new CymeviaDependencyManagerTests())
+            {
+                Assert.Equal(second._folder, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + VersionKey, "Location", null));
+                Assert.Equal("PMESRV", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + NetworkKey, "Server", null));
+            }
+
+            Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + VersionKey, "Location", null));
+            using (RegistryKey network = Registry.LocalMachine.OpenSubKey(NetworkKey))
+            {
+                Assert.Equal("%PATH%", network.GetValue("Server", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, network.GetValueKind("Server"));
+            }
+        }
     }
 }
